The message box draws its button prompts by padding the text with spaces and guessing where the A and B icons should go, so the icons land correctly only by luck of font metrics. When a caller asks for no usage text, the A icon is still drawn, and so is the B icon unless the box is ok-only. The box also vanishes at once when dismissed, even though it has a fade-out time. The box should lay out its message and prompts properly, show prompts only when asked, and fade in and out smoothly.

Today the constructor builds one string for everything. It sets m_OkText to "\n       ok      " and a local cancelText to "       cancel", and when includeUsageText is true it appends one or both to the message after a newline. Draw then measures that combined string, centres it, and places the button icons at fixed offsets. The A icon goes 32 pixels in from the left of the background rectangle and sits on the bottom padding. The B icon is shifted right by the measured width of m_OkText. The whole layout depends on the run of spaces in the strings happening to leave a gap where each icon lands.

That is fragile in a few ways. The gap left by the leading spaces has nothing to do with the icon's width. If the font changes size, or the icons are replaced with larger art, the icons overlap the "ok" and "cancel" words or float away from them. The icons are bottom-aligned to the box and the words sit on the text baseline, so icons taller than a line of text cover the end of the message above them.

The more concrete gap is the includeUsageText flag. When it is false, m_Message is just the message, but Draw still draws m_AButton unconditionally. It also draws m_BButton whenever m_Buttons is not AButton. A caller who passes false with AButtonAndBButton gets both icons stamped over the bottom line of the message with no labels beside them. Nothing in Draw reads the flag, because the constructor turns it into text and then forgets it.

Take the message "Are you sure?" with the one-argument constructor. Today m_Message becomes "Are you sure?", a blank line, then "       ok             cancel": the six trailing spaces of the ok text plus the seven leading spaces of the cancel text. The A icon's left edge is at textPosition.X, on top of the leading spaces. The B icon is offset by the width of the line "       ok      ". With "Are you sure?", false and AButtonAndBButton, the text is just "Are you sure?". The background is only one line tall plus 32 pixels of padding, and both icons are still drawn across the text.

The last problem is the exit transition. The constructor sets TransitionOffTime to 0.2 seconds, but Draw is wrapped in if (!IsExiting). Once ExitScreen is called, nothing is drawn, including the FadeBackBufferToBlack call. The darkening and the box both disappear in one frame while the screen manager is still counting down the transition. Neither the box nor the text is tinted by TransitionAlpha either, so on the way in only the background dim fades. The box is fully opaque from the first frame.

I want to keep the message and the prompts apart. The constructor will store the message as given, keep includeUsageText in a new bool field, and keep m_Buttons as it is. The padded strings go away. The prompt labels become two constants, "ok" and "cancel". The spacing numbers become named constants too: the 32 by 16 border the box already uses, a gap between an icon and its label, a gap between the two prompts, and a margin above the prompt row. The border values stay at 32 and 16, so the box keeps its current padding around the text.

Draw will measure instead of guess. A small static helper measures one prompt. Its width is the icon width plus the icon gap plus the label width, and its height is the larger of the icon height and the label height. Draw measures the ok prompt and, when m_Buttons is AButtonAndBButton, the cancel prompt too. That gives the row width as the sum plus the gap between prompts, and the row height as the larger of the two. The content width is the larger of the message width and the row width. The content height is the message height plus, when prompts are shown, the margin and the row height. That block is centred in the viewport, and the background rectangle is built around it with the same border as before. The message and the prompt row are each centred horizontally inside the content width. A second helper draws one prompt, centring both the icon and the label vertically within the row height so neither pokes out of the other.

I considered keeping the text-based approach and only wrapping the icon draws in a check of the flag. That fixes the stray icons but leaves the guesswork in place. It also leaves the cancel icon's position tied to how many spaces the ok text contains. Since the layout is being touched anyway, measuring the real pieces is the change that keeps working when the art or font changes.

For the transitions I drop the IsExiting guard and draw on every frame the screen manager asks for. Both colours are scaled by TransitionAlpha: white for the gradient and icons, black for the text. In XNA 4 that is a plain Color times float. The background dim already uses TransitionAlpha, so during the 0.2 second off-transition the dim, the box and its contents now fade out together instead of vanishing.

With the new lines, "Are you sure?" from the one-argument constructor draws "Are you sure?" as one line. A row sits beneath it: the A icon, "ok", a gap, the B icon, "cancel". Each icon sits directly left of its own word, and the box is as wide as the wider of the message and that row. With false and AButtonAndBButton, the box holds only the message with no icons. Its height is the message height plus the two 16 pixel borders, as it is today without the stray icons. With true and AButton, only the A prompt is drawn, centred under the message.

There are a few edge cases. If the message is wider than the prompt row, the row is centred under it, and the reverse holds for a short message such as "Quit?". Positions are cast to whole pixels before drawing so the text does not blur on half-pixel offsets. Draw still reads the textures set in Activate, and nothing changes about when Activate runs, so the textures are present by the first Draw as before. Because Draw now also runs while exiting, it relies on those textures staying assigned after ExitScreen, which they do since nothing clears them.

The public surface does not move. Both constructors keep their signatures, MessageBoxButtons keeps its values, and Accepted and Cancelled are raised from HandleInput exactly as now. The main menu, pause menu and press-start screens use the one-argument constructor, and these and the level-select screen wire up these events, so they compile unchanged and get the same behaviour. Only the picture differs: the words "ok" and "cancel" are no longer part of the message text. The removed m_OkText field was private, so nothing outside depends on it. The Draw summary still says the box is drawn like the level failed box; I extend it to mention the fade so it stays accurate.

Drawing code is awkward to unit test, but the layout arithmetic is worth pinning. A test with a fixed font and fixed icon sizes should check three things. The background rectangle is the content size plus 64 by 32. No icon is drawn when the usage text is turned off. The cancel prompt starts exactly one prompt gap after the end of the ok prompt. A second test should check that the box is still drawn partway through the exit transition, with a colour alpha below full.

@@ -34,7 +34,7 @@
         #region Fields
 
         string m_Message;
-        string m_OkText;
+        bool m_ShowButtonPrompts;
         MessageBoxButtons m_Buttons;
 
         Texture2D m_GradientTexture;
@@ -44,6 +44,16 @@
         InputAction m_MenuSelect;
         InputAction m_MenuCancel;
 
+        const string OkLabel = "ok";
+        const string CancelLabel = "cancel";
+
+        // Layout spacing, in pixels.
+        const int BorderWidth = 32;
+        const int BorderHeight = 16;
+        const int IconTextGap = 8;
+        const int PromptGap = 32;
+        const int PromptTopMargin = 12;
+
         #endregion
 
         #region Events
@@ -75,19 +85,9 @@
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText, MessageBoxButtons buttons)
         {
+            m_Message = message;
+            m_ShowButtonPrompts = includeUsageText;
             m_Buttons = buttons;
-            m_OkText = "\n       ok      ";
-            const string cancelText = "       cancel";
-
-            if (includeUsageText)
-            {
-                string usageText = buttons == MessageBoxButtons.AButton ? m_OkText : m_OkText + cancelText;
-                m_Message = message + "\n" + usageText;
-            }
-            else
-            {
-                m_Message = message;
-            }
 
             IsPopup = true;
 
@@ -143,46 +143,110 @@
         #region Draw
 
         /// <summary>
-        /// Draws the message box the way the level failed box is drawn.
+        /// Draws the message box the way the level failed box is drawn,
+        /// fading it in and out along with the screen transition.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if (!IsExiting)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-
-                // Darken down any other screens that were drawn beneath the popup.
-                ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2f / 3f);
-
-                // Center the message text in the viewport.
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(m_Message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-                float buttonTextWidth = font.MeasureString(m_OkText).X;
-
-                // The background includes a border somewhat larger than the text itself.
-                Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                              (int)textPosition.Y - 16,
-                                                              (int)textSize.X + 64,
-                                                              (int)textSize.Y + 32);
-                Vector2 aButtonPosition = new Vector2(backgroundRectangle.Left + 32, backgroundRectangle.Bottom - 16 - m_AButton.Height);
-                Vector2 bButtonPosition = new Vector2(backgroundRectangle.Left + 32 + buttonTextWidth, backgroundRectangle.Bottom - 16 - m_BButton.Height);
-
-                spriteBatch.Begin();
-
-                spriteBatch.Draw(m_GradientTexture, backgroundRectangle, Color.White);
-                spriteBatch.Draw(m_AButton, aButtonPosition, Color.White);
-                if (m_Buttons != MessageBoxButtons.AButton)
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            // Darken down any other screens that were drawn beneath the popup.
+            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2f / 3f);
+
+            // Fade the box in and out along with the screen transition.
+            Color boxColor = Color.White * TransitionAlpha;
+            Color textColor = Color.Black * TransitionAlpha;
+
+            Vector2 messageSize = font.MeasureString(m_Message);
+
+            // Measure the row of button prompts beneath the message.
+            bool showCancel = m_Buttons == MessageBoxButtons.AButtonAndBButton;
+            Vector2 okPromptSize = Vector2.Zero;
+            float promptRowWidth = 0;
+            float promptRowHeight = 0;
+
+            if (m_ShowButtonPrompts)
+            {
+                okPromptSize = MeasurePrompt(font, m_AButton, OkLabel);
+                promptRowWidth = okPromptSize.X;
+                promptRowHeight = okPromptSize.Y;
+
+                if (showCancel)
                 {
-                    spriteBatch.Draw(m_BButton, bButtonPosition, Color.White);
+                    Vector2 cancelPromptSize = MeasurePrompt(font, m_BButton, CancelLabel);
+                    promptRowWidth += PromptGap + cancelPromptSize.X;
+                    promptRowHeight = Math.Max(promptRowHeight, cancelPromptSize.Y);
                 }
-                spriteBatch.DrawString(font, m_Message, textPosition, Color.Black);
-
-                spriteBatch.End();
-            }
+            }
+
+            // The content is wide enough for both the message and the prompts,
+            // and is centered in the viewport.
+            float contentWidth = Math.Max(messageSize.X, promptRowWidth);
+            float contentHeight = messageSize.Y;
+            if (m_ShowButtonPrompts)
+                contentHeight += PromptTopMargin + promptRowHeight;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 contentSize = new Vector2(contentWidth, contentHeight);
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+
+            // The background includes a border somewhat larger than the content itself.
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - BorderWidth,
+                                                          (int)contentPosition.Y - BorderHeight,
+                                                          (int)contentSize.X + BorderWidth * 2,
+                                                          (int)contentSize.Y + BorderHeight * 2);
+
+            Vector2 messagePosition = new Vector2((int)(contentPosition.X + (contentWidth - messageSize.X) / 2),
+                                                  (int)contentPosition.Y);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(m_GradientTexture, backgroundRectangle, boxColor);
+            spriteBatch.DrawString(font, m_Message, messagePosition, textColor);
+
+            if (m_ShowButtonPrompts)
+            {
+                Vector2 promptPosition = new Vector2((int)(contentPosition.X + (contentWidth - promptRowWidth) / 2),
+                                                     (int)(contentPosition.Y + messageSize.Y + PromptTopMargin));
+
+                DrawPrompt(spriteBatch, font, m_AButton, OkLabel, promptPosition, promptRowHeight, boxColor, textColor);
+
+                if (showCancel)
+                {
+                    promptPosition.X += (int)okPromptSize.X + PromptGap;
+                    DrawPrompt(spriteBatch, font, m_BButton, CancelLabel, promptPosition, promptRowHeight, boxColor, textColor);
+                }
+            }
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Measures a button prompt: the button icon followed by its label.
+        /// </summary>
+        static Vector2 MeasurePrompt(SpriteFont font, Texture2D icon, string label)
+        {
+            Vector2 labelSize = font.MeasureString(label);
+            return new Vector2(icon.Width + IconTextGap + labelSize.X,
+                               Math.Max(icon.Height, labelSize.Y));
+        }
+
+        /// <summary>
+        /// Draws a button prompt, centering the icon and the label vertically within the prompt row.
+        /// </summary>
+        static void DrawPrompt(SpriteBatch spriteBatch, SpriteFont font, Texture2D icon, string label,
+                               Vector2 position, float rowHeight, Color iconColor, Color textColor)
+        {
+            Vector2 labelSize = font.MeasureString(label);
+
+            Vector2 iconPosition = new Vector2(position.X, position.Y + (int)((rowHeight - icon.Height) / 2));
+            Vector2 labelPosition = new Vector2(position.X + icon.Width + IconTextGap,
+                                                position.Y + (int)((rowHeight - labelSize.Y) / 2));
+
+            spriteBatch.Draw(icon, iconPosition, iconColor);
+            spriteBatch.DrawString(font, label, labelPosition, textColor);
         }
 
         #endregion
